When a building is destroyed, the only result is a bump to the buildings-lost count. The building vanishes with no explosion and no sound. Turrets and resource carriers, by contrast, both get a particle burst and a death sound, so losing a building is easy to miss. Building deaths should get the same kind of feedback, using the existing explosion particle and explosion sound.

Each death in the cleanup job branches on `killAbleData.KilledEntity`. The turret branch spawns particle index 2 with a lifetime of 1f. It plays `AudioClips[7]` as `TurretDeath` at the entity's position and adjusts `TurretsLost` and `TurretsAlive`. The building branch only does `BuildingsLost += 1` before the shared `SetComponent` and `DestroyEntity` calls. A destroyed building therefore disappears silently on playback, even though it is one of the more important things the player can lose.

The effect assets already exist. The resource-carrier path uses particle index 0 with a 3f lifetime together with `AudioClips[6]` as `AudioTypes.Explode`, so buildings can reuse that pair and need no new prefab or clip. I could copy the two calls into the building branch. The "particle plus sound at this transform" pattern would then appear a third time, though, each copy passing `ecBuffer` and `transform.Position` by hand. Instead I want a small private helper next to `SpawnParticleOnDeath`. It takes the transform, particle index, lifetime, clip index and audio type, spawns the particle through the existing method, and queues the audio through `DOTSAudioManager.PlayAudio` with the same arguments the branches pass today. The turret branch and the new building code both call it. The turret arguments stay 2, 1f, 7 and `TurretDeath`, so its output is unchanged. I am leaving the resource-carrier call site alone so the change stays focused on buildings.

For a building death today, the command buffer gets the `SetComponent` for the stats and the `DestroyEntity`, and nothing else. With the new lines, it first gets a new entity carrying `ParticleSpawnComponentData`. That component holds `particlePrefab[0].particlePrefab`, the building's transform and `lifeTime = 3f`. After it comes the explosion audio request with `AudioClips[6]`, and then the same stats update and destroy as before. A turret death still yields particle 2 with lifetime 1f, the `TurretDeath` clip, and `TurretsLost + 1` and `TurretsAlive - 1`, in the same order as now.

One edge case is a building that also carries `ResourceDropData`. It would already get the particle-0 explosion from the carrier block, and would now get a second one. Buildings probably do not carry drops, but that still has to be checked. The helper indexes `AudioClips` and `particlePrefab` directly, so the same requirement holds as today: index 6 and index 0 must exist in the buffers the system passes in. The resource path already relies on both, so nothing new is assumed. Construction of `CleanUpJob` with an object initializer is unaffected, because no public field changes and the helper is private.

A test should run the job over a single entity whose `KilledEntity` is `Building`. After playback it should find one `ParticleSpawnComponentData` entity with lifetime 3f and the index-0 prefab, plus the explosion audio request. It should also check that `BuildingsLost` went up by one. A second case with a `Turret` should still show particle index 2, lifetime 1f and the turret death clip.

@@ -61,8 +61,7 @@
 
         if (killAbleData.KilledEntity == EntityTypes.Turret)
         {
-            SpawnParticleOnDeath(transform1, 2, 1f);
-            DOTSAudioManager.PlayAudio(AudioClips[7], DOTSAudioManager.AudioTypes.TurretDeath, transform.Position, ecBuffer);
+            SpawnDeathEffects(transform1, 2, 1f, 7, DOTSAudioManager.AudioTypes.TurretDeath);
             
             killCountBridgeComponent.TurretsLost += 1;
             killCountBridgeComponent.TurretsAlive -= 1;
@@ -87,6 +86,10 @@
         
         if (killAbleData.KilledEntity == EntityTypes.Building)
         {
+            // Buildings reuse the resource carrier explosion: particle 0 for 3 seconds and the
+            // explode clip, so losing one is as noticeable as losing a turret.
+            SpawnDeathEffects(transform1, 0, 3f, 6, DOTSAudioManager.AudioTypes.Explode);
+            
             killCountBridgeComponent.BuildingsLost += 1;
         }
         
@@ -111,4 +114,15 @@
             lifeTime = lifetime,
         });
     }
+
+    /// <summary>
+    /// Requests the particle at index particle and plays the clip at index clip at the transform's
+    /// position. Both indices must exist in particlePrefab and AudioClips.
+    /// </summary>
+    private void SpawnDeathEffects(LocalTransform transform, int particle, float lifetime, int clip,
+        DOTSAudioManager.AudioTypes audioType)
+    {
+        SpawnParticleOnDeath(transform, particle, lifetime);
+        DOTSAudioManager.PlayAudio(AudioClips[clip], audioType, transform.Position, ecBuffer);
+    }
 }
